In the pie chart, labels placed outside the pie float next to the rim with nothing tying them to their wedge. Upper-half labels sit above the rim point and lower-half labels sit below it, so with several narrow wedges it is hard to tell which label belongs to which slice. Outside labels should be joined to their wedge by a short leader line in the series colour, running out from the wedge tip and then sideways to the text. The pie must still fit the canvas, and rotated inside labels should look exactly as they do now.

When cmbLabelPosition is anything other than 0, drawchart020303 takes the rim point p on the wedge's middle ray, at startangle + 8 + angle / 2, and offsets the text from it. On the right half the text starts arrsum to the right of p, and on the left half it ends arrsum to the left. In the upper half the text is raised by its own height, and in the lower half it hangs from p. Nothing is drawn between the wedge and the text. In the upper half a label sits diagonally off the tip, and neighbouring narrow petals give neighbouring labels that are only a few pixels apart, with nothing showing which tip each one belongs to.

The fix I want is a classic two-segment leader. The first segment runs from p outward along the same middle ray to a point pe at radius imedge + arrsum. The second runs horizontally, away from the pie, by another arrsum to a point ph. The text then starts 5 pixels past ph on the right, or ends 5 pixels before it on the left, and is centred vertically on ph.Y. The 5-pixel gap matches the gap this file already uses between a bar and its icon. Centring the text on the horizontal segment removes the separate upper-half and lower-half cases, because the line itself shows where the label belongs.

For the colour, the loop already builds a one-pixel pen per series, penborder, from seriescolors[i]. As far as I can tell nothing draws with it yet, so it is the natural pen for the leader. It gives each leader its wedge's colour without adding a new pen. The label text stays in clrLabelFont. By the time the outside branch runs, the transform has already been reset with ResetTransform, so both segments are drawn in plain canvas coordinates, just like p.

The side test stays p.X >= xCenter, as it is today. pe lies on the same ray, so it is on the same side except at the vertical rays, where truncation to int could split them. Keying both the horizontal direction and the text alignment to the same test keeps them consistent there. pe is truncated to whole pixels in the same way p is, so both ends of the first segment snap alike.

The leader pushes labels further out, so the canvas has to reserve more room. Today xCenter is imedge + width + arrsum + m. Measured from the centre, the new rightmost extent is at most imedge + arrsum for pe, plus arrsum for the horizontal run, plus 5, plus the label width. So the reserve grows by arrsum + 5. I add that only when the labels are outside, and add the same amount to yCenter so the vertical reserve grows by the same amount. The vertical need is smaller, because pe reaches at most imedge + arrsum below the centre and the text extends only half its height past it. The canvas is later cropped to the GetDrawRange extent plus the margins, so extra empty canvas changes nothing in the result. Inside-label charts get no extra reserve at all, so their geometry stays identical.

I considered making the leader a choice of its own. The form's settings controls, however, live elsewhere, and an outside label with no connection to its wedge is hardly a look anyone relies on. It is simpler to treat the leader as part of what outside placement means. Rotated inside labels are untouched, and the label text and its colour stay the same.

Here is an example with values 1 and 3, imedge 200 and arrsum 10. The first wedge spans 90 degrees, so its middle ray is at 53 degrees, where the cosine is about 0.602 and the sine about 0.799. p truncates to (xCenter + 120, yCenter + 159). The present code starts the text at (xCenter + 130, yCenter + 159), hanging below the rim point with no line. With the leader, pe is at radius 210 and truncates to (xCenter + 126, yCenter + 167), ph is (xCenter + 136, yCenter + 167), and the text starts at x = xCenter + 141, centred on y = yCenter + 167. The second wedge's middle ray is at 90 + 8 + 135 = 233 degrees, which falls in the left half. Its leader runs up and to the left, and its text ends 5 pixels left of its ph. For the canvas, with imedge 200, width 80, arrsum 10 and m 20, xCenter stays 310 for inside labels and becomes 325 for outside labels.

There are a few edge cases. With arrsum 0 both segments have zero length and the text sits 5 pixels from the rim point, which is still sensible. A single series gives a 360-degree wedge whose middle ray is at 188 degrees, so its label goes to the left with a leader, as expected. A wedge narrower than 16 degrees ends in a point on its middle ray at the full radius, so the leader starts exactly at the petal's tip there too.

Besides the code, the comments need to stay true. The header and the summary should mention the leader lines, and the canvas-size example must state the new centre for outside labels. The comment describing outside placement has to describe the leader and the vertical centring instead of the old raise-or-hang rule. I also note on the pen that it now draws the leaders.

A test should pin down three things. A chart with outside labels gets a canvas arrsum + 5 wider per side than an inside-label chart with the same data. A right-half label starts exactly 5 pixels past the end of its horizontal leader and is centred on it. An inside-label rendering is pixel-identical to what the code produces before this work.

@@ -1,7 +1,8 @@
 /*
  * Renders three chart types into the picChart picture box, using the rows of gridView1 and the
  * form's settings controls. drawchart020303 draws a pie of gradient-filled petal-shaped wedges
- * with rotated or outside labels. drawchart030101 draws horizontal bars, each followed by a
+ * with rotated labels, or outside labels joined to their wedges by leader lines.
+ * drawchart030101 draws horizontal bars, each followed by a
  * recolored icon. The other two methods collect settings through the Get* methods and hand them to
  * DrawChart. The two hand-drawn methods share one flow: keep rows whose first cell is non-empty,
  * draw onto an oversized bitmap, take the drawn extent from MyFunction.GetDrawRange, grow it for
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Draws the pie chart. Each series gets 360 * value / total degrees, laid out clockwise
-        /// from the positive x axis, and the result is cropped into picChart.
+        /// from the positive x axis, and the result is cropped into picChart. Labels placed
+        /// outside the pie are joined to their wedges by leader lines in the series color.
         /// </summary>
         private void drawchart020303()
         {            
@@ -94,12 +96,16 @@
             }
             string title = txtTitle.Text;
             SizeF titlesizestr = g.MeasureString(title, txtTitleFont.Font);
-            // The centre is offset by radius + widest label + label spacing + margin. With imedge
-            // 200, width 80, arrsum 10 and m 20, xCenter is 310 and the canvas is 620 wide.
-            xCenter = imedge + width + arrsum + m;
+            // Outside labels also need room for the leader line: arrsum along the ray, arrsum
+            // across, and a 5-pixel gap before the text.
+            int leaderspace = (cmbLabelPosition.SelectedIndex == 0) ? 0 : arrsum + 5;
+            // The centre is offset by radius + widest label + label spacing + leader space +
+            // margin. With imedge 200, width 80, arrsum 10 and m 20, xCenter is 310 and the canvas
+            // is 620 wide for inside labels; outside labels make xCenter 325.
+            xCenter = imedge + width + arrsum + leaderspace + m;
             // The vertical offset also includes the title height and title gap, so a title fits
             // either above or below the pie.
-            yCenter = imedge + width + arrsum + l + (int)titlesizestr.Height + kCenter;            
+            yCenter = imedge + width + arrsum + leaderspace + l + (int)titlesizestr.Height + kCenter;
             pic_width = 2 * xCenter;
             pic_height = 2 * yCenter;
             Bitmap bitmap = new Bitmap(pic_width, pic_height);
@@ -115,6 +121,7 @@
             startangle = 0;
             for (i = 0; i < n; i++)
             {
+                // The series-colored pen draws the leader lines of outside labels.
                 Pen penborder = new Pen(seriescolors[i], 1);
                 // For values 1 and 3, the angles are 90 and 270.
                 angle = (float)(360 * seriesvalues[i] / sumseriesvalues);
@@ -262,39 +269,35 @@
                 }
                 else
                 {
-                    // Any other position puts the label outside the pie, next to the rim point on
-                    // the wedge's middle ray. Sine is added because screen y grows downward.
+                    // Any other position puts the label outside the pie. A leader line in the
+                    // series color runs from the rim point on the wedge's middle ray outward along
+                    // that ray by arrsum, then arrsum horizontally away from the pie. Sine is added
+                    // because screen y grows downward.
                     PointF p = new PointF();
                     PointF ps = new PointF();
+                    PointF pe = new PointF();
+                    PointF ph = new PointF();
                     p.X = (int)(xCenter + imedge * Math.Cos(Math.PI * (startangle + 8 + angle / 2) / 180));
                     p.Y = (int)((int)(yCenter + imedge * Math.Sin(Math.PI * (startangle + 8 + angle / 2) / 180)));
-                    // Right-half labels start arrsum to the right of the rim point, and left-half
-                    // labels end arrsum to its left. Upper-half labels are raised by their own
-                    // height so they sit above the point.
+                    pe.X = (int)(xCenter + (imedge + arrsum) * Math.Cos(Math.PI * (startangle + 8 + angle / 2) / 180));
+                    pe.Y = (int)(yCenter + (imedge + arrsum) * Math.Sin(Math.PI * (startangle + 8 + angle / 2) / 180));
+                    // Right-half labels start 5 pixels right of the leader's end, and left-half
+                    // labels end 5 pixels left of it. Labels are centred vertically on the
+                    // leader's horizontal segment.
                     if (p.X >= xCenter)
                     {
-                        ps.X = p.X + arrsum;
-                        if (p.Y <= yCenter)
-                        {
-                            ps.Y = p.Y - sizestr.Height;
-                        }
-                        else
-                        {
-                            ps.Y = p.Y;
-                        }
+                        ph.X = pe.X + arrsum;
+                        ps.X = ph.X + 5;
                     }
                     else
                     {
-                        ps.X = p.X - sizestr.Width - arrsum;
-                        if (p.Y <= yCenter)
-                        {
-                            ps.Y = p.Y - sizestr.Height;
-                        }
-                        else
-                        {
-                            ps.Y = p.Y;
-                        }
+                        ph.X = pe.X - arrsum;
+                        ps.X = ph.X - 5 - sizestr.Width;
                     }
+                    ph.Y = pe.Y;
+                    ps.Y = ph.Y - sizestr.Height / 2;
+                    gChar.DrawLine(penborder, p, pe);
+                    gChar.DrawLine(penborder, pe, ph);
                     gChar.DrawString(seriestxts[i] + " - " + seriestxtv[i],
                     this.txtLabelFont.Font,
                     new System.Drawing.SolidBrush(clrLabelFont.Color), ps.X, ps.Y);
